After Get from device on the marking-area page, the top and bottom field sizes can be wrong. When the device supplies usable Z data, the page takes over new surface scale coefficients but still shows top and bottom sizes worked out with the previous ones. Committing then saves coefficients that do not match the sizes the user has just seen. The top and bottom sizes should always reflect the coefficients in use, and already be right when the 3D data message appears. Messages, margins, base sizes and reads that yield no new coefficients should behave as they do today.

The page holds four surface coefficients in private fields, and CalculateTopAndBottomFieldSizes multiplies them with the base sizes to get the top and bottom sizes. The displayed sizes are therefore a derived result that is right only if the calculation has run since the last change of either input. On the base-size side this is taken care of, because the base-size setters call the calculation, as the comment in SetValuesFromConfig says. On the coefficient side nothing does the same.

The device read is where this shows. With a positive Z factor it sets the two margins, adds up the head distances and, if both distances are positive, assigns _kXTop, _kXBottom, _kYTop and _kYBottom directly and sets show3dMessage. The next step shows the 3D message and returns, and the comment there says outright that the recalculation below is skipped. So the one path that changes the coefficients is also the one path that never applies them to the sizes on the page.

A worked case makes it concrete. Say the page has a base width of 200 mm and an X top coefficient of 0.9, so the top width reads 180. The device reports the same 200 mm field, a ZAxisMaxValue of 327680 and a ZFactor of 3276.8, which makes the Z+ margin 100 mm. YMirrorToRefSurfaceDistMM and RefSurfaceToWorkSurfaceDistMM add up to 400, and XToYMirrorDistMM is 100, so the X distance is 500.

Under the present lines _kXTop becomes (500 - 100) / 500, which is 0.8, and the top width stays at 180. It should be 160. The Y side behaves the same way: _kYTop becomes (400 - 100) / 400, or 0.75, so a base length of 160 should give a top length of 120, but the page keeps whatever the previous coefficient produced. With the new lines both figures are in place before the message is raised.

The mismatch does not stay on screen only. The field comment says the coefficients are written back by CommitValues, so a commit at this point saves 0.8 while the user has been looking at a size based on 0.9. The next time the preferences are loaded, the top width appears as 160 although nobody has touched it in between. That makes this worth fixing at its cause instead of treating it as a refresh glitch.

The smallest remedy would be to run the calculation just before the message. It works, but it leaves the rule as something each assignment site has to remember, and forgetting it is exactly what went wrong here. I prefer to have one method, SetSurfaceCoefficients, that stores all four values and then recomputes the sizes. That gives the coefficients the guarantee the base sizes already get from their setters, and the order in which a caller changes sizes and coefficients stops mattering for the final result.

Another option is to read the Z data before setting the base sizes, so that the setters pick up the new coefficients by themselves. I do not want to rely on that. In the worked case the base width is already 200 mm, and a setter that receives an unchanged value probably has no reason to recompute anything. The fix would then fail in the quite ordinary situation where only the head geometry or the Z range differs from what the page holds.

I also move the head-distance arithmetic out of the device command into UpdateSurfaceCoefficients, which takes the configuration and the two margins in millimetres and answers whether it set new coefficients. The answer feeds show3dMessage directly, so the message and the recalculation cannot drift apart. The formulas stay as they are, and the two nested checks become one condition with the same meaning: both distances must be greater than zero. I keep the test in its positive form, so a distance that is not a number still leads to no update, as it does now.

The margins have to go into that method in millimetres. The ZPlusMargin and ZMinusMargin properties hold values converted to the working unit, while the head distances are in millimetres, so dividing one by the other would be wrong when the page is set to inches. The local zPlusMM and zMinusMM are the right arguments. The coefficients are plain ratios, so once computed they apply to base sizes in either unit.

The early return after the message can stay. Its comment currently explains that the recalculation is skipped, which reads like a deliberate choice but describes the fault. With the sizes recomputed as part of storing the coefficients, skipping the later calculation is harmless, and the comment should say so. When no coefficients are recomputed, show3dMessage is false, the message does not appear, and the existing recalculation further down runs as before.

SetValuesFromConfig should go through the same method, so that there is one place that assigns these fields. It loads the coefficients before any base size is set, and I keep that order. The calculation then runs once more, early, against base sizes that are not loaded yet. These are probably zero at that moment, so the early result is zero as well, and it is replaced as soon as the base sizes are set a few statements later. I see no harm in that.

A few edge cases are worth thinking through. If the head distances add up to zero or less, the method returns false, the margins are still taken over, and the coefficients keep their previous values, exactly as now. If the Z factor is not positive, none of this code is entered. If the minimum axis value lies beyond 655360, the minus margin is negative and the bottom coefficient exceeds 1: a margin of -100 with a distance of 500 gives 1.2, so a 200 mm base width yields a bottom width of 240. That follows from the existing formula, and I leave it alone.

During a device read that also changes the base width, the top width can briefly be computed with the old coefficient and then again with the new one. Going from 150 to 200 mm with the figures above would pass through 180 before settling at 160. Both steps happen before the message opens, so nothing wrong remains visible while the user reads it. Avoiding the intermediate value would mean a batching mechanism that this page does not otherwise need.

A test should start from coefficients that differ from what the device implies, run the command with an unchanged base size, and check that the top and bottom sizes equal base size times the new coefficient: 160 and 120 in my example. The unchanged base size is the important part, because it rules out the setters doing the work. A second case with head distances that sum to zero should confirm that the coefficients and derived sizes stay put, and a third in inches should confirm that the coefficients match the millimetre case. Since the 3D message is a modal box raised through MessageBoxUtil, an automated test probably needs some way around it.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Surface coefficients that CalculateTopAndBottomFieldSizes multiplies with the base
         /// sizes. They are loaded from the preferences, may be recomputed from a device, and are
-        /// written back only by CommitValues.
+        /// written back only by CommitValues. They are assigned only in SetSurfaceCoefficients,
+        /// which also brings the top and bottom sizes in line with them.
         /// </summary>
         private float _kXTop;
         private float _kYTop;
@@ -407,10 +408,11 @@
 
             // The coefficients are loaded before any base size is set, because the base-size
             // setters call CalculateTopAndBottomFieldSizes, which reads them.
-            this._kXTop = this.applicationServices.ApplicationPreference.KXTopSurface;
-            this._kYTop = this.applicationServices.ApplicationPreference.KYTopSurface;
-            this._kXBottom = this.applicationServices.ApplicationPreference.KXBottomSurface;
-            this._kYBottom = this.applicationServices.ApplicationPreference.KYBottomSurface;
+            SetSurfaceCoefficients(
+                this.applicationServices.ApplicationPreference.KXTopSurface,
+                this.applicationServices.ApplicationPreference.KYTopSurface,
+                this.applicationServices.ApplicationPreference.KXBottomSurface,
+                this.applicationServices.ApplicationPreference.KYBottomSurface);
 
             // The flag keeps the unit setter from converting store values that are still empty or
             // stale.
@@ -454,6 +456,24 @@
         }
 
         /// <summary>
+        /// Stores the surface coefficients and recomputes the top and bottom sizes from them.
+        /// </summary>
+        /// <param name="kXTop">The X coefficient of the top surface.</param>
+        /// <param name="kYTop">The Y coefficient of the top surface.</param>
+        /// <param name="kXBottom">The X coefficient of the bottom surface.</param>
+        /// <param name="kYBottom">The Y coefficient of the bottom surface.</param>
+        private void SetSurfaceCoefficients(float kXTop, float kYTop, float kXBottom, float kYBottom)
+        {
+            this._kXTop = kXTop;
+            this._kYTop = kYTop;
+            this._kXBottom = kXBottom;
+            this._kYBottom = kYBottom;
+
+            // The base sizes may stay the same, so their setters cannot be relied on for this.
+            CalculateTopAndBottomFieldSizes();
+        }
+
+        /// <summary>
         /// Calculates the size of the top and bottom fields.
         /// </summary>
         private void CalculateTopAndBottomFieldSizes()
@@ -500,6 +520,40 @@
                        deviceToWriteData.ConnectionStatus == ConnectionStatus.Offline
                        || deviceToWriteData.ConnectionStatus == ConnectionStatus.Online))
             {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the surface coefficients from the head distances of a device.
+        /// </summary>
+        /// <param name="config">The configuration data of the device.</param>
+        /// <param name="zPlusMM">The z+ margin in millimetres.</param>
+        /// <param name="zMinusMM">The z- margin in millimetres.</param>
+        /// <returns>True if the coefficients were recomputed, otherwise false.</returns>
+        private bool UpdateSurfaceCoefficients(DeviceConfigurationData config, float zPlusMM, float zMinusMM)
+        {
+            float distanceZeroPointBorderMM = default(float);
+            float inventorMirrorDistanceStandartMM = default(float);
+
+            // Sum of the two head distances. inventorMirrorDistanceStandartMM adds the
+            // mirror-to-mirror distance on top of it.
+            distanceZeroPointBorderMM = config.HeadParameters.YMirrorToRefSurfaceDistMM + config.HeadParameters.RefSurfaceToWorkSurfaceDistMM;
+            inventorMirrorDistanceStandartMM = distanceZeroPointBorderMM + config.HeadParameters.XToYMirrorDistMM;
+
+            // Coefficients are recomputed only when both distances are positive, which keeps the
+            // divisions below away from zero.
+            if (inventorMirrorDistanceStandartMM > 0 && distanceZeroPointBorderMM > 0)
+            {
+                // Each coefficient is (distance - margin) / distance. With a distance of 500 and
+                // a Z+ margin of 50, X top is 0.9. With 400 and the same margin, Y top is 0.875.
+                SetSurfaceCoefficients(
+                    (inventorMirrorDistanceStandartMM - zPlusMM) / inventorMirrorDistanceStandartMM,
+                    (distanceZeroPointBorderMM - zPlusMM) / distanceZeroPointBorderMM,
+                    (inventorMirrorDistanceStandartMM - zMinusMM) / inventorMirrorDistanceStandartMM,
+                    (distanceZeroPointBorderMM - zMinusMM) / distanceZeroPointBorderMM);
                 return true;
             }
 
@@ -521,8 +575,6 @@
             bool show3dMessage = default(bool);
             float zPlusMM = default(float);
             float zMinusMM = default(float);
-            float distanceZeroPointBorderMM = default(float);
-            float inventorMirrorDistanceStandartMM = default(float);
 
             deviceToWriteData = this.applicationServices.ScanningService.SelectedDevice;
 
@@ -565,40 +617,14 @@
                         this.ZPlusMargin = Unit.ConvertToUnits(unitMM, convertedUnit, zPlusMM);
                         this.ZMinusMargin = Unit.ConvertToUnits(unitMM, convertedUnit, zMinusMM);
 
-                        // Sum of the two head distances. inventorMirrorDistanceStandartMM adds the
-                        // mirror-to-mirror distance on top of it.
-                        distanceZeroPointBorderMM = config.HeadParameters.YMirrorToRefSurfaceDistMM + config.HeadParameters.RefSurfaceToWorkSurfaceDistMM;
-
-                        inventorMirrorDistanceStandartMM = distanceZeroPointBorderMM + config.HeadParameters.XToYMirrorDistMM;
-
-                        // Coefficients are recomputed only when both distances are positive, which
-                        // keeps the divisions below away from zero.
-                        if(inventorMirrorDistanceStandartMM > 0)
-                        {
-                            if(distanceZeroPointBorderMM > 0)
-                            {
-                                // Each coefficient is (distance - margin) / distance. With a
-                                // distance of 500 and a Z+ margin of 50, X top is 0.9. With 400
-                                // and the same margin, Y top is 0.875.
-                                this._kXTop = (inventorMirrorDistanceStandartMM - zPlusMM)
-                                              / inventorMirrorDistanceStandartMM;
-
-                                this._kXBottom = (inventorMirrorDistanceStandartMM - zMinusMM)
-                                                 / inventorMirrorDistanceStandartMM;
-
-                                this._kYTop = (distanceZeroPointBorderMM - zPlusMM) / distanceZeroPointBorderMM;
-                                this._kYBottom = (distanceZeroPointBorderMM - zMinusMM)
-                                                 / distanceZeroPointBorderMM;
-
-                                show3dMessage = true;
-
-                            }
-
-                        }
+                        // The margins are passed in millimetres, like the head distances they are
+                        // compared with.
+                        show3dMessage = UpdateSurfaceCoefficients(config, zPlusMM, zMinusMM);
                     }
 
                     // When the coefficients were recomputed, the 3D message is shown and the
-                    // method returns here, so the recalculation below is skipped.
+                    // method returns here. The recalculation below is not needed then, because
+                    // SetSurfaceCoefficients has already updated the top and bottom sizes.
                     if (show3dMessage)
                     {
                         MessageBoxUtil.ShowError(LocalizingResources.ErrMsg_MarkingAreaPreferenceVM_BtnGetFromCard_3Ddata);
